`ConvertValue<T>` throws `InvalidCastException` for conversions that have an obvious answer: a value that already derives from or implements `T`, any nullable target such as `int?`, and any enum target. It is described as a safe cast, so callers should be able to rely on it here.

Values that are already a `T` should come back unchanged. Nullable targets should convert like their underlying type, including its exceptions for bad input. Enum targets should accept numbers and member names; unusable text should raise `ArgumentException` and out-of-range numbers `OverflowException`. Other conversions and the `IsNumeric` results must stay as they are.

`ConvertValue<T>` currently has two routes once the null check is past. If `T` is exactly `object`, the value is returned as it is. Everything else goes to `Convert.ChangeType(o, typeof(T))`, and the result is cast to `T`. The cause of the problem is that second route, because `Convert.ChangeType` supports far fewer targets than a generic method with an unconstrained `T` suggests.

The first gap concerns values that need no conversion at all. `Convert.ChangeType` returns a value that is not `IConvertible` only when its runtime type equals the target exactly. A `MemoryStream` passed to `ConvertValue<Stream>` therefore throws `InvalidCastException`, although a plain cast would succeed. The existing comment shows that this was already understood for `object`: values that are not `IConvertible` should still pass. The same argument holds for every base class and interface, so the test on `typeof(object)` is simply too narrow.

The second and third gaps are nullable and enum targets. `Convert.ChangeType` does not unwrap `Nullable<>`, so even `ConvertValue<int?>(42)` throws `InvalidCastException`. It does not turn a number or a string into an enum either, so `ConvertValue<DayOfWeek>(1)` fails in the same way. In both cases the input is ordinary and only the form of `T` causes the failure.

For the first gap I replace the `object` comparison with `o is T`. Since `o` is not null at that point, the test is always true when `T` is `object`, so that case keeps its result without a branch of its own. It also covers a boxed `int` with `T` as `int?`, because a boxed `int` satisfies `is int?` and unboxes to it. A value whose type is already `T`, such as a `string` for `string`, now skips `Convert.ChangeType` and comes back unchanged.

For nullable targets I take `Nullable.GetUnderlyingType(typeof(T))` and fall back to `typeof(T)` when it returns null. The conversion then runs against the underlying type, and casting the boxed result to `T` yields the nullable value. Take `ConvertValue<int?>("42")`: under the present lines `Convert.ChangeType` receives `int?` as its target and throws `InvalidCastException`. Under the new lines it receives `int`, returns a boxed 42, and the cast gives an `int?` holding 42.

Enum targets need their own step, and I put it in a private helper so that `ConvertValue<T>` stays readable. Strings go to `Enum.Parse`, which understands member names as well as numeric text. Other values are first converted to the enum's underlying type and then passed to `Enum.ToObject`. With `ConvertValue<DayOfWeek>(1)`, the value 1 becomes an `int`, and the result is `DayOfWeek.Monday` instead of an exception. Because the target is unwrapped before the enum check, `DayOfWeek?` works by the same path.

Calling `Enum.ToObject` directly on the incoming value would be shorter, but it is the wrong choice. It silently truncates an integer that does not fit the underlying type, so 300 would become some other value in an enum based on `byte`. It also rejects a `double` outright. Going through `Convert.ChangeType` first gives an `OverflowException` for the 300 and rounds a `double` just as a conversion to `int` does, which keeps enum targets consistent with the plain numeric ones.

I do not check that the resulting number is a declared member. A C# cast does not check this either, and such a check would reject valid combinations of flags. Names are matched with their case, which is the default of `Enum.Parse`. An unknown name or an empty string raises `ArgumentException`, and I leave that exception alone because it describes the mistake better than a failed cast does.

Some failures do change their exception type. `ConvertValue<int?>("abc")` throws `InvalidCastException` today and will throw `FormatException`, exactly as `ConvertValue<int>("abc")` does. An empty string for `int?` is also a `FormatException`; I do not map it to null, since that would be a guess about what the caller means. Any caller that catches only `InvalidCastException` around a nullable or enum target probably has to be checked. The documentation should list these exceptions, and the class summary should state that enum and nullable types still do not count as numeric. Other code branches on `IsNumeric`, `IsByteOrInt` and `IsFloatOrDouble`, so their answers must not move.

Tests should pin down each form of target: a derived instance returned as the same reference, `int?` from both a number and a string, and an enum from a number, a name and a nullable enum target. On the failing side they should cover an unknown member name, 300 for an enum based on `byte`, and a value that is not `IConvertible` with an unrelated `T`, which still has to throw `InvalidCastException`. A conversion such as the string "42" to `int` belongs there too, as a guard on the ordinary route.

@@ -3,16 +3,23 @@
 
 /// <summary>
 /// Only byte, Int32, Single and Double count as numeric here; Int16, Int64, Decimal and other
-/// numeric types return false.
+/// numeric types return false. Enum and nullable types return false too, although ConvertValue
+/// accepts them as targets.
 /// </summary>
 internal static class TypeUtilities
 {
     /// <summary>
-    /// Safe object type casting
+    /// Safe object type casting. A value that already is a T is returned unchanged, any other value
+    /// is converted. For a nullable T the conversion goes to its underlying type; for an enum T both
+    /// numbers and member names are accepted.
     /// </summary>
-    /// <typeparam name="T">Generic type parameter</typeparam>
+    /// <typeparam name="T">Target type, which may be nullable or an enum</typeparam>
     /// <param name="o">Casting object</param>
     /// <returns>Converted value</returns>
+    /// <exception cref="InvalidCastException">No conversion from the value to T exists</exception>
+    /// <exception cref="FormatException">T is not an enum and the string cannot be parsed</exception>
+    /// <exception cref="ArgumentException">T is an enum and the string is not valid for it</exception>
+    /// <exception cref="OverflowException">The value is outside the range of T</exception>
     public static T ConvertValue<T>(object o)
     {
         if (o == null)
@@ -20,16 +27,26 @@
             throw new ArgumentNullException(StringDecoder.DecodeString(312943756));
         }
 
-        // When T is object the value is returned as is, without Convert.ChangeType, so values that
-        // are not IConvertible still pass.
-        if (typeof(T) == typeof(object))
+        // A value that already is a T is returned as is, without Convert.ChangeType, so values that
+        // are not IConvertible still pass. When T is object this holds for every value.
+        if (o is T)
         {
             return (T)o;
         }
 
+        // Convert.ChangeType does not support nullable targets, so the conversion is made to the
+        // underlying type; casting the boxed result to T gives the nullable value.
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // Enum targets are not supported by Convert.ChangeType either.
+        if (target.IsEnum)
+        {
+            return (T)ConvertToEnum(o, target);
+        }
+
         // o must implement IConvertible or ChangeType throws InvalidCastException; a value outside
-        // T's range throws OverflowException.
-        return (T)Convert.ChangeType(o, typeof(T));
+        // the target's range throws OverflowException.
+        return (T)Convert.ChangeType(o, target);
     }
 
     /// <summary>
@@ -126,4 +143,28 @@
     {
         return type == typeof (Single) || type == typeof (Double);
     }
+
+    /// <summary>
+    /// Converts a number or a member name to an enum value
+    /// </summary>
+    /// <param name="o">Number or string to convert</param>
+    /// <param name="enumType">Enum type to convert to</param>
+    /// <returns>Boxed enum value</returns>
+    private static object ConvertToEnum(object o, Type enumType)
+    {
+        string text = o as string;
+
+        if (text != null)
+        {
+            // Names are case-sensitive; an unknown name throws ArgumentException.
+            return Enum.Parse(enumType, text);
+        }
+
+        // Enum.ToObject alone would silently truncate a number that does not fit the underlying
+        // type; ChangeType throws OverflowException instead. As with a C# cast, the result need
+        // not be a declared member.
+        object number = Convert.ChangeType(o, Enum.GetUnderlyingType(enumType));
+
+        return Enum.ToObject(enumType, number);
+    }
 }
